Renaming a DB source can't correct its capitalisation. If a source was registered as Alpha and should read ALPHA, the rename is refused as though the two names were the same, so the only way round is to rename to some temporary name and then back again.

A rename that changes only upper and lower case should go through like any other and reach the same tables. It must still be refused when a different source of the tenant already holds the new spelling. Submitting exactly the same name twice should stay an error, and ordinary renames should behave as they do now.

The gate in Action compares Entity.DBSource.ToLower() with Entity.NewDBSource.ToLower() and only goes on when the two lowered strings differ. The comment above it says so openly: Alpha and ALPHA count as equal and end in an error message. That is reasonable for someone who submits the same name twice, but it also catches a person who wants to fix the capitalisation of a name, which is a legitimate rename.

The effect is easy to trace. With DBSource Alpha and NewDBSource ALPHA, both sides lower to alpha, the inequality is false, and nothing is ever sent to the database. With DBSource Alpha and NewDBSource Beta, the sides are alpha and beta, the inequality is true, and the rename proceeds. The only way to get from Alpha to ALPHA today is through an intermediate name, which means rewriting every affected table twice.

Loosening the gate alone is not enough, because of the check that follows inside the transaction. It selects a DBSource for the tenant where the value equals @NewDBSource and refuses when it finds one. If the database compares text without regard to case, which is probably the case here but has to be checked on the real AppConfig database, the row holding Alpha also equals ALPHA. The source would then be reported as colliding with itself, and the user would swap one wrong refusal for another.

So the check has to leave out the source being renamed. I do that with an extra condition, [DBSource] <> @OldDBSource, added to the same query. Under a comparison that ignores case, the Alpha row equals the old name and is excluded, so the check finds nothing and the rename goes on. Under one that respects case, the Alpha row never equals ALPHA in the first place, while a separate ALPHA row does equal the new name and differs from the old one, so it is still found and the rename is still refused. The one query gives the right answer either way.

I could skip the check completely when only the case changes, and that would be shorter. It would be wrong on a case-sensitive database, where Alpha and ALPHA can be two distinct sources of one tenant; the updates would then merge them under one name. Another option is to fetch the name and compare it in C#, but a scalar read returns a single value, and with several spellings present it need not be the one that matters. Letting the database apply its own comparison on both sides avoids guessing how it is configured.

The extra condition is only added for a case-only rename. For Alpha to Beta it would seem harmless, but the database may treat as equal names that C# sees as different, for instance when they vary only in trailing spaces or accents. Such a request is refused today if the comparison is that lenient, and adding the condition everywhere would quietly let it through. Keeping the original query text for ordinary renames means they get exactly the answer they get now.

The distinction is needed in two places, the gate and the check, so it goes into a small private property, IsCaseOnlyRename, next to Entity. It is true when the strings differ exactly but match once lowered. I keep ToLower rather than moving to an ordinal ignore-case comparison, because the gate already uses it and the two tests should agree on what counts as a case difference. For Alpha and ALPHA it is true; for Alpha and Alpha it is false; for Alpha and Beta it is false as well.

The gate keeps its original comparison and gains the property as an alternative. Identical names fail both halves and still take the error path. Because the lowered comparison comes first, a missing name fails at the same point as before, ahead of any database work, so this does not change how incomplete input behaves.

The check itself moves into a helper, IsNewNameInUse, which receives the open db and the existing pars. It builds the query, appends the exclusion when needed and returns whether a name came back. No new parameter is required, since @OldDBSource and @NewDBSource are both in pars for the updates anyway. The call stays where the old expression was, after BeginTransaction, so the check and the updates still share one transaction.

The update statements do not need to change. They set the new name where the row matches the old one, and for Alpha to ALPHA that matches the stored rows and writes the new spelling. On a database that ignores case they also pick up rows whose spelling has drifted, such as alpha, which is welcome because they refer to the same source. I note that beside the updates so that nobody later takes the overlap between old and new name for a mistake. Whether other programs compare these names with regard to case still has to be checked, but that question already applies to any rename.

What a caller will notice is narrow: a case-only request that used to come back with an error now performs the rename and adds no message. The summary at the top of the class and the comment over the gate both describe the old rule, so they have to be brought into line with the new one.

A test should pin down four situations for one tenant. Alpha to ALPHA succeeds and the stored spelling changes. Alpha to Alpha is refused with nothing written. Alpha to Beta with Beta already present is refused as now. Finally, on a case-sensitive database holding both Alpha and ALPHA, renaming the first to the second is refused and both rows survive. The first is worth running on both kinds of database, since it is the self-collision that only shows up when case is ignored.

@@ -1,6 +1,7 @@
 /*
- * Renames a DB source for the current tenant. When the old and new names differ by more than case,
- * one transaction on the AppConfig database first checks that the new name is not already in use.
+ * Renames a DB source for the current tenant. The new name may differ from the old one by case
+ * alone, so the capitalisation of a source can be corrected; identical names are refused. One
+ * transaction on the AppConfig database first checks that no other source uses the new name.
  * If it is free, the name is rewritten in DBSources, LogServices, LogUsers and XmlDeployment. An
  * exception rolls the transaction back and is rethrown, and other action names go to the base
  * class.
@@ -31,6 +32,17 @@
             }
         }
 
+        // True when the two names differ only in upper and lower case, such as Alpha and ALPHA.
+        // Identical names are not a rename, so they give false.
+        bool IsCaseOnlyRename
+        {
+            get
+            {
+                return Entity.DBSource != Entity.NewDBSource
+                    && Entity.DBSource.ToLower() == Entity.NewDBSource.ToLower();
+            }
+        }
+
         #endregion Properties
 
         #region Action
@@ -43,9 +55,9 @@
             // both match.
             if (actionName.ToLower() == "renamedbsource")
             {
-                // Names that differ only by case, such as Alpha and ALPHA, count as equal and
-                // produce the error message below instead of a rename.
-                if (Entity.DBSource.ToLower() != Entity.NewDBSource.ToLower())
+                // Names that differ only by case, such as Alpha and ALPHA, are a valid rename.
+                // Only identical names produce the error message below.
+                if (Entity.DBSource.ToLower() != Entity.NewDBSource.ToLower() || IsCaseOnlyRename)
                 {
                     DataParameters pars = new DataParameters();
                     pars.Add(new DataParameter("IDTenant", DataType.String, UserContextCore.Current.IdTenant));
@@ -60,7 +72,7 @@
                         db.BeginTransaction();
 
                         //Controllo se esiste
-                        if (!String.IsNullOrEmpty(db.ExecuteScalar<String>("SELECT [DBSource] FROM [DBSources] WHERE [IDTenant] = @IDTenant AND [DBSource] = @NewDBSource", pars)))
+                        if (IsNewNameInUse(db, pars))
                         {
                             // When the new name already exists, only a message is added; the
                             // transaction is still committed, with nothing changed.
@@ -70,6 +82,9 @@
                         {
                             // All four updates share the transaction, so either every table gets
                             // the new name or, on an exception, none does.
+                            // In a case-only rename the old and new names may be equal for the
+                            // database. The updates still store the new spelling, also on rows
+                            // where the old name was written with a different case.
                             db.ExecuteCommand("UPDATE [DBSources] SET [DBSource] = @NewDBSource WHERE [IDTenant] = @IDTenant AND [DBSource] = @OldDBSource", pars);
 
                             db.ExecuteCommand("UPDATE [LogServices] SET [DBSource] = @NewDBSource WHERE [IDTenant] = @IDTenant AND [DBSource] = @OldDBSource", pars);
@@ -109,6 +124,23 @@
             return result;
         }
 
+        // Tells whether another source of the tenant already has the new name. It runs on the open
+        // connection, inside the transaction of the rename.
+        bool IsNewNameInUse(DataDB db, DataParameters pars)
+        {
+            string sql = "SELECT [DBSource] FROM [DBSources] WHERE [IDTenant] = @IDTenant AND [DBSource] = @NewDBSource";
+
+            // A database that ignores case would find the source being renamed and report it as a
+            // conflict with itself, so that source is left out. A database that respects case still
+            // finds a separate source that already has the new spelling.
+            if (IsCaseOnlyRename)
+            {
+                sql += " AND [DBSource] <> @OldDBSource";
+            }
+
+            return !String.IsNullOrEmpty(db.ExecuteScalar<String>(sql, pars));
+        }
+
         #endregion Actions
     }
 }
